The extra chart legend can show each marker's X and Y through %X1, %X2, %Y1 and %Y2, plus the marker distance and the value difference. It has no placeholder for how far apart the markers are along each axis, so a reader has to subtract the displayed, possibly rounded, numbers by hand. Templates should accept %dX and %dY, giving second marker minus first from unrounded coordinates, with the same width and precision handling as the others. They should follow marker changes and show the usual "?" when either coordinate is unavailable. Existing placeholders must keep their results.

The legend replaces a fixed set of placeholders. The coordinates are registered as X1, X2, Y1 and Y2 with indices 0 to 3, and after them come u for the unit, md for the distance and mvd for the value difference, with index 6 as the last. Nothing in that set covers the separation of the markers along one axis. Someone who wants the horizontal span has to print both X values and subtract them mentally.

Neither md nor mvd fills the gap. Index 5 is described as the distance between the markers and index 6 as the difference between the values at both markers, and each comes from its own method on MarkerManager. A distance probably says nothing about direction, and a value difference is a single number, not one per axis. What is missing is a signed X difference and a signed Y difference that agree with what %X1, %X2, %Y1 and %Y2 report.

The obstacle to simply adding two cases is how the coordinates are obtained today. Each of the four cases checks MarkerVisible, prefers the XY marker position, falls back to the angle marker through FirstCircleCurve, and formats the number immediately. The numeric value exists only as an argument to FormatDouble, so a difference has nothing to work with. Writing the new cases in the same style would need two full lookups in each of them, on top of the four copies already there.

So I move the lookup into one method, GetMarkerCoordinate, which returns a nullable double for a chosen marker and axis. The four existing cases become calls to it, and the differences subtract two of its results. Leaving the old cases alone and using the method only for the new ones would be less disturbance, but then the rule for what counts as a marker's X would live in two places, and %dX could drift away from %X1 and %X2.

The rule itself has to survive the move exactly. If the markers are not visible there is no value. If the XY position for that marker is not null, its X or Y is used. Otherwise the angle position is used, shifted by minus half pi, with GetXValue for X and GetScaleValue for Y. For example, a first marker with no XY position and an angle of 0 is looked up at about -1.5708 under the present lines, and the new method passes the same number to the same curve method.

I also keep the order of access. The present code touches FirstCircleCurve only after it has found an angle marker, and the new method asks for the curve only when the angle position is not null. That costs one conditional expression and avoids depending on whether the getter is cheap or safe without such a marker. It also calls only the curve method for the requested axis, so asking for X never evaluates the scale value.

Absence becomes null instead of an untouched string. A small formatting helper, FormatCoordinate, turns null into NotAvailableString and passes any real number to the existing three-argument FormatDouble. The differences benefit directly, because subtracting nullable doubles in C# yields null if either operand is null. One missing marker therefore gives the question mark, not a number that silently treats the missing side as zero.

The direction needs a decision. I take the second marker minus the first, since that is how people normally read a delta from marker 1 to marker 2, and the descriptions state it as X2 - X1 and Y2 - Y1. The result keeps its sign, so a second marker lying to the left of the first gives a negative %dX. An absolute value would throw away information that the reader could not recover from the label.

A concrete case: the first marker has an XY position with X 1.25, the second has X 3.5, and the requested precision is 2. %X1 gives "1.25" and %X2 gives "3.50" under both the present and the new lines. Today there is no index 7 at all, so %dX is not a known name and probably stays in the label as typed. With the new lines it becomes "2.25", and with a minimum width of 6 it is padded on the left with two spaces.

Subtracting before formatting matters for close markers. Take X values of 1.004 and 1.006 at precision 2: the displayed coordinates are "1.00" and "1.01", which suggests a gap of 0.01, while the actual gap is 0.002 and %dX at precision 3 shows "0.002". The subtraction can leave a tiny floating-point residue, but that goes through the same formatting as every other number here, and I see no reason to add a separate rounding rule.

Refreshing is the part that is easy to forget. The marker update loop runs Update only when a cached instance has an index from 0 to 6 other than 4. A template containing nothing but %dX has index 7, so with that bound left alone a marker change would skip the refresh and the label would keep an old difference. I raise the upper bound to 8 and correct the comment that lists the indices. The unit stays excluded, because index 4 is still ruled out explicitly.

The new entries go at the end of the list with indices 7 and 8, so none of the existing numbers move. The names dX and dY do not begin with any registered name, nor does any registered name begin with them, so the parser should have no ambiguity to resolve. The template is saved as text, so nothing about storage changes. The one visible side effect is that a template which already contains %dX or %dY literally now shows a number or a question mark there.

I considered computing the differences on MarkerManager, next to GetDistanceBetweenMarkers. That would move the question of XY versus angle markers somewhere else while the legend still answers it for the four coordinates. Keeping the lookup here guarantees that the difference is built from the very values the label can print. Whether the Y difference also ought to refresh on a unit change still has to be checked; it is the same question as for %Y1 and %Y2, so I leave that behaviour alone.

Tests should pin the coordinates first: all four with XY positions, all four with angle markers and a curve, and the question mark for hidden markers and for a missing curve. Then the differences: 1.25 and 3.5 give 2.25, swapping the markers gives -2.25, and removing one position gives the question mark. Finally, a template with only %dX or only %dY must change its text after MarkersUpdated, since that is the case the old index bound would miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps an extra text label inside a chart control and fills it from a user-editable template,
- * replacing %-prefixed placeholders with marker coordinates, the marker distance, the marker value
- * difference or the main axis unit. AdditionalLegendSettings holds the template and the enabled
+ * replacing %-prefixed placeholders with marker coordinates, their differences, the marker
+ * distance, the marker value difference or the main axis unit. AdditionalLegendSettings holds the
+ * template and the enabled
  * flag. AdditionalLegend clones it in ApplySettings and CreateSettings, so a change shows up when
  * two copies are compared. Update gets the text through GenerateCurrentText, which parses the
  * template once per change and caches the parsed instances; GetTextForAdditionalLegend then fills
@@ -161,6 +162,8 @@
             Placeholders.Add(new Placeholder(4, "u", "A space followed by the unit"));
             Placeholders.Add(new Placeholder(5, "md", "Distance between the markers"));
             Placeholders.Add(new Placeholder(6, "mvd", "Difference between the values at both markers"));
+            Placeholders.Add(new Placeholder(7, "dX", "X2 - X1"));
+            Placeholders.Add(new Placeholder(8, "dY", "Y2 - Y1"));
         }
 
         #endregion
@@ -294,81 +297,19 @@
                 switch (placeholder.Index)
                 {
                     case 0: // "X1"
-                        // An XY marker position takes precedence. Otherwise an angle marker is
-                        // mapped through the first circle curve, with the angle shifted by -π/2
-                        // before the lookup; for example, 0 rad is looked up as -π/2. Both X cases
-                        // use GetXValue.
-                        if (manager.MarkerManager.Settings.MarkerVisible)
-                        {
-                            if (manager.MarkerManager.Settings.XYMarkerPosition1 != null)
-                            {
-                                getsReplacedWith = FormatDouble(manager.MarkerManager.Settings.XYMarkerPosition1.X, minWidth, precision);
-                            }
-                            else if (manager.MarkerManager.Settings.AngleMarkerPosition1 != null)
-                            {
-                                ItemCircleCurve curve = manager.AcManager.FirstCircleCurve;
-                                if (curve != null)
-                                {
-                                    getsReplacedWith = FormatDouble(curve.GetXValue(manager.MarkerManager.Settings.AngleMarkerPosition1.Angle - Math.PI / 2.0), minWidth, precision);
-                                }
-                            }
-                        }
+                        getsReplacedWith = FormatCoordinate(GetMarkerCoordinate(firstMarker: true, xCoordinate: true), minWidth, precision);
                         break;
 
                     case 1: //X2
-                        if (manager.MarkerManager.Settings.MarkerVisible)
-                        {
-                            if (manager.MarkerManager.Settings.XYMarkerPosition2 != null)
-                            {
-                                getsReplacedWith = FormatDouble(manager.MarkerManager.Settings.XYMarkerPosition2.X, minWidth, precision);
-                            }
-                            else if (manager.MarkerManager.Settings.AngleMarkerPosition2 != null)
-                            {
-                                ItemCircleCurve curve = manager.AcManager.FirstCircleCurve;
-                                if (curve != null)
-                                {
-                                    getsReplacedWith = FormatDouble(curve.GetXValue(manager.MarkerManager.Settings.AngleMarkerPosition2.Angle - Math.PI / 2.0), minWidth, precision);
-                                }
-                            }
-                        }
+                        getsReplacedWith = FormatCoordinate(GetMarkerCoordinate(firstMarker: false, xCoordinate: true), minWidth, precision);
                         break;
 
                     case 2: // "Y1"
-                        if (manager.MarkerManager.Settings.MarkerVisible)
-                        {
-                            if (manager.MarkerManager.Settings.XYMarkerPosition1 != null)
-                            {
-                                getsReplacedWith = FormatDouble(manager.MarkerManager.Settings.XYMarkerPosition1.Y, minWidth, precision);
-                            }
-                            else if (manager.MarkerManager.Settings.AngleMarkerPosition1 != null)
-                            {
-                                ItemCircleCurve curve = manager.AcManager.FirstCircleCurve;
-                                if (curve != null)
-                                {
-                                    // For angle markers, Y comes from GetScaleValue instead of
-                                    // GetXValue, at the same shifted angle.
-                                    getsReplacedWith = FormatDouble(curve.GetScaleValue(manager.MarkerManager.Settings.AngleMarkerPosition1.Angle - Math.PI / 2.0), minWidth, precision);
-                                }
-                            }
-                        }
+                        getsReplacedWith = FormatCoordinate(GetMarkerCoordinate(firstMarker: true, xCoordinate: false), minWidth, precision);
                         break;
 
                     case 3: //Y2
-                        if (manager.MarkerManager.Settings.MarkerVisible)
-                        {
-                            if (manager.MarkerManager.Settings.XYMarkerPosition2 != null)
-                            {
-                                getsReplacedWith = FormatDouble(manager.MarkerManager.Settings.XYMarkerPosition2.Y, minWidth, precision);
-                            }
-                            else if (manager.MarkerManager.Settings.AngleMarkerPosition2 != null)
-                            {
-                                ItemCircleCurve curve = manager.AcManager.FirstCircleCurve;
-                                if (curve != null)
-                                {
-                                    getsReplacedWith = FormatDouble(curve.GetScaleValue(manager.MarkerManager.Settings.AngleMarkerPosition2.Angle - Math.PI / 2.0), minWidth, precision);
-                                }
-                            }
-                        }
+                        getsReplacedWith = FormatCoordinate(GetMarkerCoordinate(firstMarker: false, xCoordinate: false), minWidth, precision);
                         break;
 
                     case 4: // " u"
@@ -395,6 +336,19 @@
                             getsReplacedWith = FormatDouble(manager.MarkerManager.GetValueDifferenceAtMarkers(), minWidth, precision);
                         break;
 
+                    case 7: // dX
+                        // The difference is null as soon as one of the two coordinates is missing.
+                        getsReplacedWith = FormatCoordinate(
+                            GetMarkerCoordinate(firstMarker: false, xCoordinate: true) - GetMarkerCoordinate(firstMarker: true, xCoordinate: true),
+                            minWidth, precision);
+                        break;
+
+                    case 8: // dY
+                        getsReplacedWith = FormatCoordinate(
+                            GetMarkerCoordinate(firstMarker: false, xCoordinate: false) - GetMarkerCoordinate(firstMarker: true, xCoordinate: false),
+                            minWidth, precision);
+                        break;
+
                 }
 
                 // A null label returned by GetLabel also ends up as "?".
@@ -407,6 +361,36 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns null when markers are hidden or no position or curve exists. An XY marker
+        /// position takes precedence. Otherwise an angle marker is mapped through the first circle
+        /// curve, with the angle shifted by -π/2 before the lookup; for example, 0 rad is looked up
+        /// as -π/2. X then comes from GetXValue and Y from GetScaleValue.
+        /// </summary>
+        private double? GetMarkerCoordinate(bool firstMarker, bool xCoordinate)
+        {
+            var markers = manager.MarkerManager.Settings;
+            if (!markers.MarkerVisible)
+                return null;
+
+            var xyPosition = firstMarker ? markers.XYMarkerPosition1 : markers.XYMarkerPosition2;
+            if (xyPosition != null)
+                return xCoordinate ? xyPosition.X : xyPosition.Y;
+
+            var anglePosition = firstMarker ? markers.AngleMarkerPosition1 : markers.AngleMarkerPosition2;
+            ItemCircleCurve curve = anglePosition != null ? manager.AcManager.FirstCircleCurve : null;
+            if (curve == null)
+                return null;
+
+            double angle = anglePosition.Angle - Math.PI / 2.0;
+            return xCoordinate ? curve.GetXValue(angle) : curve.GetScaleValue(angle);
+        }
+
+        private static string FormatCoordinate(double? d, int minWidth, int precision)
+        {
+            return d.HasValue ? FormatDouble(d.Value, minWidth, precision) : NotAvailableString;
         }
 
         /// <summary>
@@ -487,7 +471,7 @@
         }
 
         /// <summary>
-        /// A single cached placeholder with index 0–3, 5 or 6 is enough to trigger an update. A
+        /// A single cached placeholder with index 0–3 or 5–8 is enough to trigger an update. A
         /// template that uses only the unit (4) ignores marker changes.
         /// </summary>
         public void MarkersUpdated()
@@ -501,7 +485,7 @@
                 foreach(var instance in CachedPlaceholderInstances)
                 {
                     int index = instance.Placeholder.Index;
-                    if (index >= 0 && index <= 6 && index != 4)
+                    if (index >= 0 && index <= 8 && index != 4)
                     {
                         Update();
                         return;
